Each energy slot carries an opening time, a closing time and a claimed flag, but the energy data offers only the raw slots by id. Any screen or reminder that wants to know which slots can be claimed now, which are still to come, or when to refresh must work that out for itself, and can disagree with another about the exact opening and closing moments. For a time the caller supplies, the energy data should answer these questions itself, listing slots in opening order. Existing lookups, claiming and resets must behave as they do today.

The data for an energy claim is a window plus a flag: EnergySlotInfo has a start, an endTime and isGet, and the cost fields sit beside them. What a player cares about is the combination of those, namely whether a slot can be taken at this moment. Nothing on the slot expresses that combination, and the branch itself hands out only the id-keyed dictionary and the reset time.

The consequence is that each consumer has to write the comparison itself. Both GameDataManager and ServerDataManager expose a DataEnergyInfo through GetDataEnergy, so there is more than one road to the same slots. Two pieces of code that each decide whether the closing second counts as open can easily decide differently, and then a reminder shows for a slot that a panel draws as finished. InfenergyManager probably holds some logic of this kind already; whether it should move over to the new answers is a separate question that has to be checked there.

I want the rule in one place, so it belongs on EnergySlotInfo as GetState. The four outcomes are Upcoming, Open, Closed and Claimed. Claimed is tested first, because a slot that has been taken stays taken whatever the time is, and a caller drawing it should not see it flip to Closed when its window ends. After that the window is half-open: a slot is open from startTime up to but not including endTime. With that choice, two windows that meet at the same moment never both count as open.

The closing bound is the one thing here I cannot settle from the data alone. If the server still accepts a claim at exactly closeTime, the client is one unit stricter than it needs to be, which is the harmless direction: it hides a claim a moment early and never offers one that is refused. I state the bound in the comment so that it can be checked against the server rule.

I name the third outcome Closed and not something like Missed or Lost. The slot also carries costId and costNum, filled from ClaimCost, and it is possible that a late claim can be bought with it. The state should say only what the times prove, that the window has passed without a claim, and leave any paid recovery to the code that knows about it.

The current time comes in as a parameter. Reading a clock inside the class would be shorter to call, but the slot times come from the server, so a local device clock would be the wrong source, and I would be guessing at which server clock the project prefers. A parameter also makes every case testable without waiting. The requirement is that now is on the same clock and in the same unit as the slot times, and the comment says so. If the times turn out to be seconds within a day and not absolute moments, a window crossing midnight would need its own treatment; that is worth confirming before the first caller is written.

On the branch I add two questions. GetSlotsInState returns the slots in a given state at a given time, and GetNextChangeTime returns the earliest moment after now at which an unclaimed slot opens or closes, so a screen can set one timer and not poll. When no such moment is left it returns 0. That cannot be mistaken for a real answer when now is zero or later, since any moment returned is always greater than now. I keep the reset time out of it, because GetResetTime already reports that and merging the two would hide which event is due.

The listing should come back in opening order, and a Dictionary promises no enumeration order. I could sort on every query, but the times only change when DoResetData rebuilds the slots, so I keep a second list, _slotsByStart, and sort it once there. It holds the same EnergySlotInfo objects as the dictionary, not copies, so when OnDoneEnergy marks a slot as claimed, both views see it at once and that method needs no attention. List.Sort is not stable, so equal start times fall back to energyId, which gives one fixed order.

The position inside DoResetData matters. The sort has to happen before InfenergyManager.Instance.DoCheckResetUpdate is called, because the manager may well turn round and query the slots during that call. The list entry is also added after the dictionary Add, which throws when an energy id repeats, so a rejected slot never reaches the list. Both collections are cleared at the start of a rebuild, otherwise a second reset would list the old slots beside the new ones, and Dispose has to empty both for the same reason.

Take slot 1 with a window of 100 to 200 and slot 2 with 300 to 400, neither claimed. At 150 a caller today gets the two raw records and has to compare the numbers itself. With the new code slot 1 is Open, slot 2 is Upcoming, and GetNextChangeTime gives 200. If slot 1 is then claimed, it reads Claimed and the next change moves to 300, since the end of a claimed slot no longer alters anything. If it is left alone, at 200 it reads Closed, and the next change is again 300. At 400 nothing is left and the answer is 0.

Existing callers are untouched. GetEnergyInfos still returns the same dictionary and GetResetTime still returns mResetTime. GetSlotsInState builds a fresh list for each call, so a caller can trim or reorder the result without disturbing the internal order, though the slot objects in it are the live ones, just as they are through the dictionary.

A test should pin the boundaries first: one unit before the start, exactly at the start, one unit before the end and exactly at the end. Next come a claimed slot at each of those times, slots supplied out of order and with equal starts, and the next change before, between and after the windows. Finally, a second DoResetData with different slots should leave none of the earlier ones in any answer, and after Dispose the list should be empty and the next change 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the energy claim slots keyed by energy id. DoResetData rebuilds them from activity data,
  * adds each slot's claim cost from the Class_energy table, and hands the next reset time to
- * InfenergyManager. OnDoneEnergy marks a slot as claimed and tells the manager. Log entries are
- * ignored.
+ * InfenergyManager. OnDoneEnergy marks a slot as claimed and tells the manager. For a time given
+ * by the caller, it also tells which slots are in a given state and when the next one opens or
+ * closes. Log entries are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
 namespace Assets.Scripts.GameServer.Network.UserData
 {
     /// <summary>
+    /// Where a slot stands at a given time. Closed means the window passed without a claim.
+    /// </summary>
+    public enum EnergySlotState
+    {
+        Upcoming,
+        Open,
+        Closed,
+        Claimed
+    }
+
+    /// <summary>
     /// costId and costNum stay 0 when the table has no row for the id.
     /// </summary>
     public class EnergySlotInfo
@@ -27,12 +39,31 @@
         public bool isGet;
         public int costId;
         public int costNum;
+
+        /// <summary>
+        /// now must be on the same clock as startTime and endTime. The slot is open from startTime
+        /// up to, but not including, endTime. A claimed slot stays Claimed at any time.
+        /// </summary>
+        public EnergySlotState GetState(int now)
+        {
+            if (this.isGet)
+            {
+                return EnergySlotState.Claimed;
+            }
+            if (now < this.startTime)
+            {
+                return EnergySlotState.Upcoming;
+            }
+            return now < this.endTime ? EnergySlotState.Open : EnergySlotState.Closed;
+        }
     }
 
     public class DataEnergyInfo : IDataBranch
     {
         private int mResetTime;
         private Dictionary<int, EnergySlotInfo> _dcEnergyInfos = new Dictionary<int, EnergySlotInfo>();
+        // The same slot objects as in the dictionary, ordered by start time, then by energy id.
+        private List<EnergySlotInfo> _slotsByStart = new List<EnergySlotInfo>();
 
         public void Init(Content.GameInit.Data_S2C_GameInit data)
         {
@@ -42,7 +73,8 @@
 
         public void DoResetData(EnergyData energyDatas)
         {
-            // Cleared before refilling; the Add below throws if the data repeats an energy id.
+            // Cleared before refilling; the dictionary Add below throws if the data repeats an energy id.
+            this._slotsByStart.Clear();
             this._dcEnergyInfos.Clear();
                 
             mResetTime = energyDatas.nextUpdateTime;
@@ -61,9 +93,13 @@
                 }
 
                 this._dcEnergyInfos.Add(energySlotInfo.energyId, energySlotInfo);
+                this._slotsByStart.Add(energySlotInfo);
             }
+            this._slotsByStart.Sort((a, b) => a.startTime != b.startTime
+                ? a.startTime.CompareTo(b.startTime)
+                : a.energyId.CompareTo(b.energyId));
 
-            // Called after the slots are rebuilt, passing the new reset time.
+            // Called after the slots are rebuilt and ordered, passing the new reset time.
             InfenergyManager.Instance.DoCheckResetUpdate(this.mResetTime);
         }
 
@@ -89,6 +125,37 @@
             return this._dcEnergyInfos;
         }
 
+        /// <summary>
+        /// The slots that are in the given state at the given time, in opening order.
+        /// </summary>
+        public List<EnergySlotInfo> GetSlotsInState(EnergySlotState state, int now)
+        {
+            return this._slotsByStart.FindAll(slot => slot.GetState(now) == state);
+        }
+
+        /// <summary>
+        /// The earliest time after now at which an unclaimed slot opens or closes, or 0 when no
+        /// such time is left. The reset time is not considered.
+        /// </summary>
+        public int GetNextChangeTime(int now)
+        {
+            int next = 0;
+            foreach (var slot in this._slotsByStart)
+            {
+                EnergySlotState state = slot.GetState(now);
+                if (state != EnergySlotState.Upcoming && state != EnergySlotState.Open)
+                {
+                    continue;
+                }
+                int change = state == EnergySlotState.Upcoming ? slot.startTime : slot.endTime;
+                if (next == 0 || change < next)
+                {
+                    next = change;
+                }
+            }
+            return next;
+        }
+
         public int GetResetTime()
         {
             return this.mResetTime;
@@ -97,7 +164,8 @@
         public void Dispose()
         {
             this.mResetTime = 0;
-            // The dictionary is cleared but not nulled, so the object can be initialised again.
+            // The collections are cleared but not nulled, so the object can be initialised again.
+            this._slotsByStart.Clear();
             this._dcEnergyInfos.Clear();
         }
     }
